The bool scheduler block (T17) always drives by and byn straight from its time program. An operator, window contact or presence button cannot hold the plant on or off without extra logic blocks behind it or edits to the schedule.

Add two optional boolean inputs, f_on and f_off, that force the switched state while they are connected and true, with f_off winning if both are. A boolean output, forced, should show when an override is in effect. tpgout must keep carrying the program's own value. Diagrams that connect neither input must switch exactly as today.

The block reads the boolean state of the program held in TPG into b_enInt and writes it to by, then writes the inverse to byn. Nothing sits between the read and the two writes, so the schedule is the only thing that can decide the switched state. The header comment says the same: it names TPG and the clock or f_time as the sources, and no way to overrule them.

For a scheduler in heating and ventilation diagrams that is a real gap. Somebody opens a window, or stays late, and the plant should stop or keep running regardless of the plan. Today the diagram author has to place gates after by, repeat them inverted for byn, and derive separately whether the plan is being overruled. Altering the program itself is worse, because somebody then has to remember to restore it.

The override belongs in the node because the node already owns the pair by and byn and the promise that one is the exact inverse of the other. If the decision is made once, before both writes, the promise survives without effort. With outside gates the two signals travel through separate logic, and it is easy to override one and forget the other.

I considered a single override input, but one boolean cannot say three things: follow the program, hold on, hold off. An enable input paired with a value input can, yet it leaves an awkward question about what the value means when only the enable is wired. Two independent inputs, f_on and f_off, avoid that. Each does one thing, each can be used alone, and leaving both unconnected means no override.

Manipulating f_time is no substitute either. It changes the moment at which the program is looked up, so it could only force a state if the author knew a moment when the plan happens to have that state. It would also move whatever tpgout reports. The override therefore acts on the result of the lookup and not on its time.

Both inputs can be true at once, so there has to be a fixed order. I let f_off win, since stopping is usually the more cautious answer for a plant, and a window contact should beat a presence button. The order sits in one small method that tests f_off first, then f_on, and otherwise returns the program state. That keeps the rule readable in one place and keeps Evaluate short.

An override counts only when its terminal status is UseProvisional and its value is true. The header describes f_time as being used when that input is connected, and I want the new inputs to follow the same convention. Both start as Specified with a default of false, so a freshly placed block behaves as a plain scheduler. The status is tested before the value, so an unconnected terminal's variable is never read.

Take a program that is currently false with f_on connected and true. Under the present lines there is no such input, b_enInt is false, and the node writes by false and byn true. Under the new lines b_enInt is still false, but the override method returns true, so by becomes true, byn false and forced true. When f_on drops, the next evaluation that gets past the tick check returns to by false, byn true, forced false.

Now take a program that is true, with f_on and f_off both connected and true. Today by is true and byn is false. With the new order f_off is met first, so by is false, byn is true and forced is true. If f_off is connected but false and f_on is not connected, neither test succeeds, the program's true passes through unchanged and forced is false.

The forced output means that an override is in effect, not that it changes anything. If the program is true and f_on is true as well, by would be true anyway, but forced still reports true. I prefer this because an operator display should show that the plan has been taken out of the loop, even at a moment when both agree. Otherwise the indication would flicker on and off as the schedule moves underneath a steady override.

tpgout stays on the program's own value. It carries a time program value and not a plain boolean, and the block's description already calls it the program value itself. Feeding the override into it would mean constructing a new value of that type, and would hide from the reader what the plan wanted. With by, forced and tpgout side by side, a diagram can show both the actual state and the planned one.

The tick check at the top of Evaluate applies to the overrides too. A second call that reads the same UtcNow.Ticks skips everything, so a change on f_on or f_off between two such calls is picked up only at the next call with a different tick. That is the same treatment the program gets and I see no reason to bypass it, but the comment there should mention it. The override holds no state of its own, so nothing has to be reset or timed.

Compatibility rests mostly on the terminals. The library registers T17 by creating the node with an empty Guid, and the editor side recognises it by its type, so neither needs to change. I place the inputs after the existing f_time and the output after tpgout, so existing terminals keep their positions as well as their names. Saved diagrams and clones probably cope with additional optional terminals, but loading an older diagram still has to be checked.

A test should pin down the full table: neither input, f_on alone, f_off alone and both, each against a program that is true and one that is false. In every row byn must be the opposite of by, and tpgout must equal the program's value. Two further cases matter: an unconnected input must have no effect, and releasing an override must bring the program state back on a later tick. Before the first evaluation forced should read false, in line with by starting false and byn true.

@@ -1,6 +1,9 @@
 /*
  * Evaluates a time program held in the mandatory TPG parameter and publishes its boolean state on
- * by, its inverse on byn, and the program value itself on tpgout. The time used is the current UTC
+ * by, the inverse of by on byn, and the program value itself on tpgout. The inputs f_on and f_off,
+ * when connected, override the program: while f_on is true by is held true, while f_off is true by
+ * is held false, and f_off wins when both are true. The forced output is true while an override is
+ * in effect; tpgout carries the program's own value even then. The time used is the current UTC
  * clock or, when the f_time input is connected, f_time seconds counted from 1970-01-01. That time
  * is converted to local time with daylight saving taken into account and pushed into the program
  * before its value is read. Terminals are built in the constructor, and Evaluate does nothing when
@@ -42,6 +45,28 @@
                     )
                 )
             );
+            // f_on and f_off start out Specified, and like f_time they only count when their status
+            // is UseProvisional, so a block with neither connected simply follows the program.
+            m_inputs.AddTerminal(
+                new InputTerminal(
+                    TerminalParameters.CreateParameters(
+                        this, "f_on", null,
+                        IVariable.CreateVariable(new BoolVariable("f_on", "", false, this), "f_on_default"),
+                        TerminalStatus.Specified, TerminalPresence.Optional,
+                        typeof(BoolVariable)
+                    )
+                )
+            );
+            m_inputs.AddTerminal(
+                new InputTerminal(
+                    TerminalParameters.CreateParameters(
+                        this, "f_off", null,
+                        IVariable.CreateVariable(new BoolVariable("f_off", "", false, this), "f_off_default"),
+                        TerminalStatus.Specified, TerminalPresence.Optional,
+                        typeof(BoolVariable)
+                    )
+                )
+            );
             /*Outputs*/
             m_outputs = new TerminalCollection();
             // by starts false and byn starts true, so the two outputs are already complementary
@@ -73,6 +98,17 @@
                         this, "tpgout", tpgout, IVariable.CreateVariable(tpgout, "tpgout_man_val"),
                         TerminalStatus.UseProvisional, TerminalPresence.Optional,
                         typeof(TPGVariable)
+                    )
+                )
+            );
+            // forced starts false: no override is in effect before the first evaluation.
+            BoolVariable forced = new BoolVariable("forced", "", false, this);
+            m_outputs.AddTerminal(
+                new OutputTerminal(
+                    TerminalParameters.CreateParameters(
+                        this, "forced", forced, IVariable.CreateVariable(forced, "forced_man_val"),
+                        TerminalStatus.Specified, TerminalPresence.Optional,
+                        typeof(BoolVariable)
                     )
                 )
             );
@@ -145,7 +181,8 @@
             bool dst;
             DateTime cur_time = DateTime.UtcNow;
             // The gate compares real clock ticks even when f_time supplies the time, so a second
-            // call that reads the same UtcNow.Ticks leaves every output at its previous value.
+            // call that reads the same UtcNow.Ticks leaves every output at its previous value, even
+            // if f_on or f_off has changed in between.
             if (m_last_evaluation_time != cur_time.Ticks)
             {
                 m_last_evaluation_time = cur_time.Ticks;
@@ -165,14 +202,51 @@
                 // matches the current local time rather than the previous evaluation.
                 bool b_enInt = Parameters["TPG"].Variable.GetBoolValue();
 
-                // Both outputs are written with the same NowAndGood attributes, so byn is always
+                // The override is applied once, before by and byn are written, so it always
+                // reaches both of them.
+                bool b_forced;
+                bool b_state = ApplyOverride(b_enInt, out b_forced);
+
+                // by and byn are written with the same NowAndGood attributes, so byn is always
                 // the exact inverse of by.
-                Outputs["by"].Variable.SetBoolValue(b_enInt, ValueAttributes.NowAndGood);
-                Outputs["byn"].Variable.SetBoolValue(!b_enInt, ValueAttributes.NowAndGood);
+                Outputs["by"].Variable.SetBoolValue(b_state, ValueAttributes.NowAndGood);
+                Outputs["byn"].Variable.SetBoolValue(!b_state, ValueAttributes.NowAndGood);
+                Outputs["forced"].Variable.SetBoolValue(b_forced, ValueAttributes.NowAndGood);
+                // tpgout is not affected by f_on and f_off, it shows what the program asks for.
                 ((TPGVariable)Outputs["tpgout"].Variable).SetTPGValue(
                     ((TPGVariable)Parameters["TPG"].Variable).GetTPGValue(),
                     ValueAttributes.NowAndGood);
             }
+        }
+
+        /// <summary>
+        /// Returns the state to publish on by. f_off is tested first, so it wins over f_on.
+        /// </summary>
+        /// <param name="program_state">state given by the time program</param>
+        /// <param name="forced">true while f_on or f_off is in effect, even if the program
+        /// has the same state</param>
+        private bool ApplyOverride(bool program_state, out bool forced)
+        {
+            forced = true;
+            if (IsOverrideActive("f_off"))
+            {
+                return false;
+            }
+            if (IsOverrideActive("f_on"))
+            {
+                return true;
+            }
+            forced = false;
+            return program_state;
+        }
+
+        /// <summary>
+        /// An override input is active only when it is connected and its value is true.
+        /// </summary>
+        private bool IsOverrideActive(string input_name)
+        {
+            return m_inputs[input_name].Status == TerminalStatus.UseProvisional
+                && m_inputs[input_name].Variable.GetBoolValue();
         }
 
         /********************** cloning ********************/
